The trace listener that these logging tests depend on is unreliable in two ways. It records every Write call as its own entry, so a line that arrives in pieces is split apart. One example is a trace header followed by its message. The level name and the token can then land in different entries and the checks miss them. The test also enumerates the collected list without a lock while other threads may still be logging into it. Each traced line should be captured whole, per thread, and reading it should be safe.

The listener in these tests has one job: turn everything that System.Diagnostics.Trace sends to it into a list of lines. Each test then filters that list by its GUID token. Today Write takes a lock on Lines and appends the message as a new entry. WriteLine simply forwards to Write. The doc comment on WriteLine promises that "each traced line becomes one entry without a newline". That only holds when every line reaches the listener in a single WriteLine call.

That assumption does not fit how Trace feeds listeners. The default TraceListener.TraceEvent, which Trace.TraceWarning and Trace.TraceError reach, first writes a header through Write. It then writes the message through WriteLine. Any code that builds a line with Trace.Write pieces and ends it with Trace.WriteLine behaves the same way. With the present listener, one logical line becomes several entries. Take a Write of a header such as "source Warning: 0 : " followed by a WriteLine of "warning abc". That gives two entries today, and only the second carries the token. If Logging writes the level marker and the text in separate calls, "levWARNING" sits in one entry and the token in another. Whether it does still has to be checked against Logging itself. Then the assertion that wants both in one line fails, and the count of two token lines is wrong. The tests would be checking the listener's splitting rather than what Logging emits.

The second problem is the read side. Trace.Listeners is static. While this test's listener is registered, any code anywhere in the test run that traces will call into it. That includes test classes that xUnit runs in parallel. Write takes the lock, but Logged hands Lines straight to Where. The enumeration then happens inside Assert.Equal, Assert.Contains and Single with no lock held. If another thread adds a line during that enumeration, List's version check throws InvalidOperationException. That would be a spurious failure, and it would depend entirely on timing. The comment on Write even says the list is locked because Trace calls from any thread, but only half of the access is guarded.

For the read side I want the listener to hand out a copy taken under the same lock the writers use. Logged then filters that copy. The Where over it stays lazy, but it walks a private list nobody else mutates. Each call to Logged takes a fresh copy. In a test that calls Logged several times, later calls may see more lines from other code. Those lines never carry this test's token, so the filtered results agree. I also make the backing list private and name it lines. A public mutable field is exactly what invites the unlocked read again. The class is private and nested here, so nothing outside the file depends on the old Lines field.

For the write side, Write should append to a pending buffer and WriteLine should finish the line. I considered a single shared buffer, but it is wrong under concurrency. Trace's global lock serializes each individual listener call, but not the gap between a Write and its closing WriteLine. Another thread can complete its own line in that gap, and a shared buffer would glue the two threads' text together. So the pending text is kept per thread, keyed by Environment.CurrentManagedThreadId, in a dictionary guarded by the same lock as the finished lines. One lock for everything keeps it simple and rules out a copy seeing a half-moved line.

With that, the header example becomes a single entry, "source Warning: 0 : warning abc". A sequence of Write("A "), Write("B "), WriteLine("C") on one thread gives "A B C" instead of three entries. Two threads that interleave their pieces each still get their own complete line.

One edge case is text that is written but never followed by WriteLine. Under the old listener such text was recorded immediately, and I do not want it to silently vanish. The copy therefore includes, after the finished lines, any non-empty pending text from every thread. Anything traced is still visible to the test, just not yet joined with a line ending that may never come. Empty buffers left behind after a WriteLine are skipped, so they do not show up as blank entries. This does not matter for the CheckLogs test, because a blank entry never carries the token and Logged filters it out before Single sees it.

A null message passes through harmlessly, since StringBuilder.Append(null) appends nothing. After a WriteLine the buffer is cleared rather than removed. A thread that logs repeatedly reuses its builder, and the dictionary only grows with the number of distinct threads that trace during one test. That is small.

I leave IndentLevel handling alone. The old listener ignored NeedIndent too, and the assertions only look for substrings, so leading indentation would not affect them anyway. Dispose still removes the listener from the static collection and needs no change. Pending text dies with the listener instance, which xUnit creates per test.

The file's opening comment says the listener "collects the traced lines". I sharpen it to say lines are joined from their pieces and can be read while other threads log. The comment on WriteLine also changes, because it no longer goes through Write. StringBuilder needs System.Text, so that import is added. Environment lives in System, which is already imported.

The existing assertions stay exactly as they are. They keep checking for two token lines, the level names "levWARNING" and "levERROR", and the exact "ASSERTION: failed " text. They just now run against lines that match what was actually traced, and no concurrent writer can break their enumeration.

@@ -1,7 +1,8 @@
 /*
  * Checks that Logging's warnings and errors, and Error.Check's failed assertions, come out through
  * System.Diagnostics.Trace carrying their level names. It also checks that ConsoleLogging prints
- * the level and the text. A listener added for each test collects the traced lines. Each test then
+ * the level and the text. A listener added for each test joins what is traced into whole lines,
+ * one per WriteLine and per thread, and can be read while other threads keep logging. Each test then
  * keeps only the lines that contain its own GUID token, so output from other code does not count.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SignalIslandCommon;
 using SignalIslandCommon.Interfaces;
 using Xunit;
@@ -38,7 +40,9 @@
 
         IEnumerable<string> Logged()
         {
-            return this.listener.Lines.Where(line => line.Contains(this.token));
+            // A copy taken under the listener's lock, so other threads tracing meanwhile cannot
+            // change the list while the assertions enumerate it.
+            return this.listener.Snapshot().Where(line => line.Contains(this.token));
         }
 
         [Fact]
@@ -90,24 +94,68 @@
 
         class LineListener : TraceListener
         {
-            public readonly List<string> Lines = new List<string>();
+            /// <summary>
+            /// Finished lines, in the order they ended. Trace can call the listener from any
+            /// thread that logs while a test reads it, so every access holds the lock on this list.
+            /// </summary>
+            readonly List<string> lines = new List<string>();
+
+            /// <summary>
+            /// Text written on each thread since that thread last ended a line. Trace.TraceEvent,
+            /// for one, writes a header with Write and the message with WriteLine, and the two
+            /// belong to one line.
+            /// </summary>
+            readonly Dictionary<int, StringBuilder> pending = new Dictionary<int, StringBuilder>();
 
             public override void Write(string message)
             {
-                // Trace can call the listener from any thread that logs, so the list is locked.
-                lock (this.Lines)
+                lock (this.lines)
                 {
-                    this.Lines.Add(message);
+                    this.Pending().Append(message);
                 }
             }
 
             /// <summary>
-            /// WriteLine goes through Write, so each traced line becomes one entry without a
-            /// newline.
+            /// WriteLine ends the calling thread's line, so each traced line becomes one entry
+            /// without a newline, even when it was written in pieces.
             /// </summary>
             public override void WriteLine(string message)
             {
-                this.Write(message);
+                lock (this.lines)
+                {
+                    StringBuilder line = this.Pending().Append(message);
+                    this.lines.Add(line.ToString());
+                    line.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Copies the finished lines, followed by any text still waiting for its WriteLine, so
+            /// the caller can enumerate them while other threads keep logging.
+            /// </summary>
+            public List<string> Snapshot()
+            {
+                lock (this.lines)
+                {
+                    var copy = new List<string>(this.lines);
+                    copy.AddRange(this.pending.Values.Where(text => text.Length > 0).Select(text => text.ToString()));
+                    return copy;
+                }
+            }
+
+            /// <summary>
+            /// The calling thread's unfinished line. Only called with the lock on lines held.
+            /// </summary>
+            StringBuilder Pending()
+            {
+                int thread = Environment.CurrentManagedThreadId;
+                StringBuilder text;
+                if (!this.pending.TryGetValue(thread, out text))
+                {
+                    text = new StringBuilder();
+                    this.pending[thread] = text;
+                }
+                return text;
             }
         }
     }
